When several property records are merged and an option carries different labels among them, the option only gets a " *Various Labels*" marker. The user learns that the labels disagree but not what the other ones are, and has to look at each record separately to find out. The marker should be followed by the differing labels, kept short when there are many of them. This must also hold when one of the merged records is not accessible: at present the marker can vanish in that case, leaving one record's label looking as if all records shared it.

The merged record compares option labels index by index. For each option it takes the label from the display spec and checks it against the same index in every later record's spec. On the first difference it stores the index in a list and breaks out of the inner loop. Afterwards it clones the display spec and appends the marker text to each stored index. The differing label is in hand at the moment of comparison, and it is then thrown away because only the index is remembered.

For a user that is half an answer. With three records whose first option is labelled "Low", "Minimum" and "Least", the untranslated result today is "Low *Various Labels*". Nothing in the text says that picking this option means "Minimum" for one record and "Least" for another. I want the same input to give "Low *Various Labels* (Minimum, Least)", so the choice can be judged from the option itself.

There is a second gap, which would hide the new text in one case. The setup code assigns the property spec as display spec, lets the label step mark it, and then checks access. If the display spec is accessible but some record's display spec has no access, it replaces the display spec with a fresh clone of the property spec and sets that clone's access to none. The marked spec is discarded there. So with "Low" and "Minimum", where only the second record has no access, the option reads plain "Low" today, even though the labels were found to differ a moment earlier.

The cure for that is to clone the current display spec in place of the property spec. When no label differs, the display spec is still the very object assigned from the property spec, so the clone starts from the same source as before. When labels do differ, the clone starts from the marked spec and keeps its text. Either way the property spec's own access is left alone, which is what the cloning is for. Moving the label step after the access check would also work, but it changes the order of two steps to get what a single different receiver gives.

For the labels themselves, I replace the list of indexes with a dictionary from option index to the other labels found there. The existing flow stays recognisable: an index is present exactly when some later record disagrees, and the clone is still made only when the collection is not empty. A separate second pass to gather labels for marked indexes would leave the index list alone, but it would repeat the same comparison and could drift away from it. Collecting while comparing keeps one rule for what counts as different.

The early break has to go, since the inner loop must now see every record. That means the label lookup runs for records that used to be skipped after a first mismatch. Those records are already consulted whenever the earlier ones agree, so this is no new kind of call. It does lean a little more on the merged specs having matching option counts. The table model builds the composite from a set it calls matching properties, so that probably holds, but it is worth checking.

Repeats need care. With labels "Low", "Minimum", "Minimum", listing the second label twice says nothing useful, so each label is kept once, in record order. A record that agrees with the displayed label contributes nothing. A null or empty label that differs still marks the option, as it does now, but is not listed, because a blank between commas would only confuse. If no usable label remains, the text ends after the marker exactly as today.

Length is the other concern, because an option label probably ends up in a narrow drop-down. I cap the list at three labels and close it with an ellipsis when more exist. "Low" against "Minimum", "Least", "Lowest" and "Bottom" then gives "Low *Various Labels* (Minimum, Least, Lowest, ...)". Exactly three other labels are listed in full with no ellipsis, so the boundary must be a strict greater-than.

I keep the marker's message string untouched and append the list outside the formatting call. Any translation keyed on that string should therefore go on working, and a label containing braces is never treated as part of a format. Any code that compares the complete marked label would notice the longer text, and that is the intended difference. The comments that describe the marker and the cloned spec need to say what now happens.

Tests should pin down the two-record and three-record texts, a repeated label appearing once, three versus four other labels around the cap, and an empty differing label giving the marker alone. One more should merge an accessible first record with a no-access second one, and check both that the marked label survives and that the first record's property spec keeps its access and its plain label. The existing check that mismatched edit actions leave an empty set has nothing to do with labels and should keep passing.

@@ -3,7 +3,7 @@
  * copied as it is through base initialization. With several records, the spec, names and grouping
  * come from the first record, the insertion order is the smallest one, and the value is shared
  * only if all display texts agree. SetupDisplayMembers decides between a shared value, a common
- * text with option labels marked where they differ, and an empty read-only "mixed" string spec.
+ * text with differing option labels marked and listed, and an empty read-only "mixed" string spec.
  * Edit actions are kept only when every record has an equal set, and the sandbox-invalid flag is
  * the AND of all records.
  */
@@ -180,15 +180,16 @@
 
                 _displaySpec = PropertySpec;
                 NormalizeOptionLabels();
-                // If any record's display spec has no access, a clone of PropertySpec gets Access
-                // set to None, so PropertySpec itself is not changed.
+                // If any record's display spec has no access, a clone of the display spec gets
+                // Access set to None. The clone keeps the marked option labels, and PropertySpec
+                // itself is not changed.
                 if (_displaySpec.Access != SpecAccess.None)
                 {
                     for (int i = 0; i < _records.Count; i++)
                     {
                         if (_records[i].DisplaySpec.Access == SpecAccess.None)
                         {
-                            _displaySpec = PropertySpec.Clone();
+                            _displaySpec = _displaySpec.Clone();
                             _displaySpec.Access = SpecAccess.None;
                             break;
                         }
@@ -249,10 +250,33 @@
             _displayText = string.Empty;
         }
 
+        // The number of differing labels listed for one option before the list is cut short.
+        private const int MaxListedLabels = 3;
+
+        /// <summary>
+        /// Lists the other labels of an option in brackets, at most MaxListedLabels of them; for
+        /// example, " (Minimum, Least)". Without any label the result is empty.
+        /// </summary>
+        private static string FormatOtherLabels(List<string> otherLabels)
+        {
+            if (otherLabels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string listed = string.Join(", ", otherLabels.Take(MaxListedLabels).ToArray());
+            if (otherLabels.Count > MaxListedLabels)
+            {
+                listed += ", ...";
+            }
+            return " (" + listed + ")";
+        }
+
         /// <summary>
         /// For each option index, compares the display spec's label with that index's label in each
-        /// later record's spec. On a clone, it appends " *Various Labels*" to each index that
-        /// differs; for example, "Low" against "Minimum" gives "Low *Various Labels*".
+        /// later record's spec. On a clone, it appends " *Various Labels*" and the other labels to
+        /// each index that differs; for example, "Low" against "Minimum" gives
+        /// "Low *Various Labels* (Minimum)".
         /// </summary>
         private void NormalizeOptionLabels()
         {
@@ -260,7 +284,9 @@
                 && !SpecUtils.IsNestedOptionsSpec(PropertySpec))
             {
                 IOptionSpecProperties displaySpec = DisplaySpec as IOptionSpecProperties;
-                List<int> labelChanges = new List<int>();
+                // Maps each option index that differs to the other labels found for it, in record
+                // order and without repeats.
+                Dictionary<int, List<string>> labelChanges = new Dictionary<int, List<string>>();
                 for (int i = 0; i < displaySpec.Options.Length; i++)
                 {
                     string label = DataModelUtils.GetOptionLabelAt(displaySpec, i);
@@ -269,10 +295,22 @@
                     {
                         string recordLabel = DataModelUtils.GetOptionLabelAt(
                             _records[j].PropertySpec as IOptionSpecProperties, i);
-                        if (label != recordLabel)
-                        {
-                            labelChanges.Add(i);
-                            break;
+                        if (label == recordLabel)
+                        {
+                            continue;
+                        }
+
+                        List<string> otherLabels;
+                        if (!labelChanges.TryGetValue(i, out otherLabels))
+                        {
+                            otherLabels = new List<string>();
+                            labelChanges.Add(i, otherLabels);
+                        }
+                        // An empty label still marks the option, but there is nothing to list.
+                        if (!string.IsNullOrEmpty(recordLabel) &&
+                            !otherLabels.Contains(recordLabel))
+                        {
+                            otherLabels.Add(recordLabel);
                         }
                     }
                 }
@@ -286,11 +324,13 @@
                     for (int i = 0;
                          i < (DisplaySpec as IOptionSpecProperties).Options.Length; i++)
                     {
-                        if (labelChanges.Contains(i))
+                        List<string> otherLabels;
+                        if (labelChanges.TryGetValue(i, out otherLabels))
                         {
                             editedDisplaySpec.OptionLabels[i] =
                                 editedDisplaySpec.OptionLabels[i] +
-                                Message.Format(" *Various Labels*");
+                                Message.Format(" *Various Labels*") +
+                                FormatOtherLabels(otherLabels);
                         }
                     }
                     _displaySpec = editedDisplaySpec as DataSpec;
